The terrain interfaces only answer one question: how high the terrain or ocean is at a point. Anything that needs the local slope, such as contact with an inclined surface or a hull on a wave face, has to difference heights by hand and pick its own scheme and sign convention. Callers should be able to ask for the slope along x and y, from a fixed snapshot or from an environment at a given time, with a sampling distance they choose. An unusable sampling distance should be rejected. Existing implementations must keep compiling and returning the same heights.

Today the contracts expose elevation and nothing derived from it. EvaluateTerrainHeight takes x, y and a time and returns a height; EvaluateTerrainElevation does the same for a system already fixed at a state. Code that wants to know how the surface tilts must call one of these several times and do the division itself. Nothing here says which differencing to use, so two consumers can easily disagree about the slope of the same wave.

The obvious place for a slope is a new member on ITerrainSystem and ITerrainEnvironment, but these are interfaces with implementers. FlatTerrainEnvironment and TerrainSystem both implement them, and a new abstract member would stop both from compiling. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I have no grounds for assuming the project targets them. Extension methods give callers the same call syntax and ask nothing of implementers, since a slope can be computed entirely from the elevations the contracts already promise.

I want two entry points because there are two ways of asking for a height. The one on ITerrainSystem takes x and y and uses the state the system already has. The one on ITerrainEnvironment also takes t. I considered having the latter call GetStateful and delegate, but FlatTerrainEnvironment answers EvaluateTerrainHeight from its held terrain system without using t, while its GetStateful passes t on. A slope taken through the snapshot could then belong to a different surface than the height returned for the same arguments. Differencing EvaluateTerrainHeight itself keeps slope and height consistent whatever the implementation does with time.

For the scheme I choose central differences: sample one step either side and divide by twice the step. A one-sided difference saves a call or two when the centre height is already known, but it is biased on curved surfaces, and wave functions are curved. For a height of x squared at x = 3 with a step of 1, the one-sided form gives 16 minus 9, or 7, while the central form gives (16 - 4) / 2 = 6, which is the true slope. The cost is four elevation calls per query, which seems fair for an answer in both directions.

A plane shows the before and after plainly. Take height = 0.5x - 0.25y at (10, 4). Under the present interface the only answer is the height, 4. With a step of 1, the x samples are 4.5 and 3.5, giving 0.5, and the y samples are 3.75 and 4.25, giving -0.25. Positive therefore means rising along the axis, and the result is a plain ratio of height to horizontal distance, not an angle. I return the two components as out doubles, because that commits the contract to no particular vector type.

The step has to come from the caller. Gridded elevation data and a short wave need very different distances, and the interfaces carry no hint of resolution from which to derive a default. A step of zero would compute 0 / 0 and quietly hand back NaN on finite heights, and NaN or infinity would be no better. A negative step would happen to work, but it is almost certainly a mistake. I reject all of these with ArgumentOutOfRangeException. Writing the test as not greater than zero also catches NaN, which a less-than-or-equal comparison would let through.

Throwing that exception means importing System. The file already imports FenleLio.Math, and inside this namespace the bare name Math would probably bind to that namespace instead of the System class. The slope arithmetic needs no Math function, so I stay clear of the question entirely.

Two limits deserve a word. On a sharp ridge such as height = -|x| at x = 0, the symmetric samples cancel and the slope is 0, a reasonable average though not the slope of either face. Near the edge of the region being analyzed, a sample can fall up to one step outside it, and whatever the implementation returns there feeds into the result. Also, because SetTime changes the state in place, advancing a system between samples would mix two surfaces, so its documentation should say not to do that while a slope is being evaluated.

Tests should pin the plane above through both entry points, including the sign of the y component, and the x squared case, which separates central from one-sided differencing. A time-dependent fake environment should confirm that the t passed in reaches every sample. Steps of 0, -1, NaN and positive infinity should each throw with step as the parameter name. The existing implementers should need no change, and building them is the check on that.

@@ -1,3 +1,4 @@
+using System;
 using FenleLio.Framework;
 using FenleLio.Geometry;
 using FenleLio.Math;
@@ -28,6 +29,7 @@
 		/// <param name="y">The y coordinate of the point to evaluate.</param>
 		/// <param name="t">The time at which to retrieve the elevation of the terrain.</param>
 		/// <returns>The height of the terrain / ocean at the point specified.</returns>
+		/// <remarks>The slope at the same point and time is available from <see cref="TerrainSlopeExtensions"/>.</remarks>
 		double EvaluateTerrainHeight(double x, double y, double t);
 
 		/// <summary>
@@ -52,6 +54,7 @@
 		/// <param name="x">The x coordinate of the point to evaluate.</param>
 		/// <param name="y">The y coordinate of the point to evaluate.</param>
 		/// <returns>The height of the terrain / ocean at the point specified.</returns>
+		/// <remarks>The slope at the same point is available from <see cref="TerrainSlopeExtensions"/>.</remarks>
 		double EvaluateTerrainElevation(double x, double y);
 	}
 
@@ -66,6 +69,9 @@
 		/// </summary>
 		/// <param name="t">The time to set the surface to.</param>
 		/// <returns>It true if the state of the surface changed, otherwise false.</returns>
+		/// <remarks>
+		/// Do not call this while a slope is being evaluated, as a slope combines several elevations of one state.
+		/// </remarks>
 		bool SetTime(double t);
 
 		/// <summary>
@@ -75,4 +81,50 @@
 		/// <returns>An object describing a fixed time snapshot the seastate.</returns>
 		ITerrainSystem GetStateful(double t);
 	}
+
+	/// <summary>
+	/// Evaluates the slope of a terrain / ocean surface from its elevations.
+	/// Slopes are central differences, given as change in height per unit of horizontal distance.
+	/// </summary>
+	public static class TerrainSlopeExtensions
+	{
+		/// <summary>
+		/// Evaluate the slope of the terrain / ocean at a given position at the state / time of the terrain system.
+		/// </summary>
+		/// <param name="terrain">The terrain system to evaluate.</param>
+		/// <param name="x">The x coordinate of the point to evaluate.</param>
+		/// <param name="y">The y coordinate of the point to evaluate.</param>
+		/// <param name="step">The distance from the point at which elevations are sampled. Must be positive and finite.</param>
+		/// <param name="slopeX">The slope along x, positive where the surface rises with x.</param>
+		/// <param name="slopeY">The slope along y, positive where the surface rises with y.</param>
+		public static void EvaluateTerrainSlope(this ITerrainSystem terrain, double x, double y, double step, out double slopeX, out double slopeY)
+		{
+			CheckStep(step);
+			slopeX = (terrain.EvaluateTerrainElevation(x + step, y) - terrain.EvaluateTerrainElevation(x - step, y)) / (2.0 * step);
+			slopeY = (terrain.EvaluateTerrainElevation(x, y + step) - terrain.EvaluateTerrainElevation(x, y - step)) / (2.0 * step);
+		}
+
+		/// <summary>
+		/// Evaluate the slope of the terrain / ocean at a given position and time.
+		/// </summary>
+		/// <param name="environment">The terrain environment to evaluate.</param>
+		/// <param name="x">The x coordinate of the point to evaluate.</param>
+		/// <param name="y">The y coordinate of the point to evaluate.</param>
+		/// <param name="t">The time at which to evaluate the slope of the terrain.</param>
+		/// <param name="step">The distance from the point at which heights are sampled. Must be positive and finite.</param>
+		/// <param name="slopeX">The slope along x, positive where the surface rises with x.</param>
+		/// <param name="slopeY">The slope along y, positive where the surface rises with y.</param>
+		public static void EvaluateTerrainSlope(this ITerrainEnvironment environment, double x, double y, double t, double step, out double slopeX, out double slopeY)
+		{
+			CheckStep(step);
+			slopeX = (environment.EvaluateTerrainHeight(x + step, y, t) - environment.EvaluateTerrainHeight(x - step, y, t)) / (2.0 * step);
+			slopeY = (environment.EvaluateTerrainHeight(x, y + step, t) - environment.EvaluateTerrainHeight(x, y - step, t)) / (2.0 * step);
+		}
+
+		private static void CheckStep(double step)
+		{
+			if (!(step > 0.0) || double.IsInfinity(step))
+				throw new ArgumentOutOfRangeException("step", step, "The sampling distance must be positive and finite.");
+		}
+	}
 }
